The test for an accepted upgrade is hard to follow. Its body mixes folder creation, config rewriting and AppDomain plumbing with the few steps that matter. The paths of the two served files, the database backup folder and the kept log file are each spelled out both in the preparation and in the checks, so a change to one spelling can silently miss the other. Please tidy it so that each of these paths is stated once and the body reads as prepare, upgrade, check. Every existing check and all test data must stay, and the domain must still be unloaded on failure.

The accepted-upgrade test does three jobs in one body. It lays out a temporary tree with a served version and an installed one, it runs the form in a separate AppDomain against a stand-in server, and it checks what the program folder looks like afterwards. All the mechanics sit inline, so the part that says what an upgrade should do is the smallest and least visible part of the method.

The first repetition is in the preparation. Nearly every file written there needs its folder first, so Directory.CreateDirectory calls are scattered among the writes, and which call serves which write has to be worked out. The ZL folder is created several lines before the file that goes in it, and the log folder is created before the database file but used only after the backup. Whoever adds another prepared file has to remember the pair.

The second repetition matters more, because it links preparation and checks. The relative path of each served file is written once under serve and again under Config in the assertions. The db + "_Upgrate_Back" expression appears three times, with a spelling that is easy to correct in one place by accident. The err.log path is built twice as well. These are not coincidental matches: the test means the same file each time, and nothing in the code says so.

For the folders I want one small helper that combines path parts, creates the containing folder and returns the path. It leaves the writing to File.WriteAllText and File.WriteAllBytes, because the test needs both text and bytes, and a helper that also wrote content would need two forms. Returning the path also lets old and errLog be declared where their files are prepared and then reused in the checks. CreateDirectory accepts a folder that already exists, so calling it twice for the same folder is harmless.

With app at /tmp/u/app, today's code creates /tmp/u/app/Config and later combines the same parts with old.txt. The helper receives app, Config and old.txt, creates /tmp/u/app/Config and gives back /tmp/u/app/Config/old.txt, so the tree is the same. For the second served file, with serve at /tmp/u/serve, the relative path ZL/PublicClass.dll makes it create /tmp/u/serve/ZL, which is exactly what the explicit call does now. The assertion then joins that same relative path to app and Config.

I considered holding the served files in a dictionary and looping over it for both the writes and the checks. With only two entries that saves little, and a failing loop iteration would say less about which file is wrong than two separate assertions do. Two named relative paths beside the home and pub contents are enough. The line that builds db and log can stay as it is, since each of those folders is already stated once there.

The AppDomain handling is the other source of noise. Because domain is declared as null before the try, the finally block has to ask whether it was ever created. That question exists only because the server and the domain share one cleanup block although their lifetimes differ. I move the config rewriting, the domain creation and the call to Run into one method that takes the program folder and the port and returns the result. Its own try starts only once the domain exists, so its finally can unload without a null check.

The failure paths need care. If saving the config throws today, domain is still null and the guard skips the unload; in the new shape the exception leaves before any domain exists, and the outer finally still kills the server and deletes the folder. If Run throws, or the instance cannot be created, the inner finally unloads the domain. The setup keeps the trailing slash on ApplicationBase and the comment explaining it, because the form's folder depends on it.

One ordering does change. Today the domain is unloaded after the assertions and after server.Kill; now it is unloaded as soon as Run returns, while the server is still up and before the files are read. The checks look only at files on disk, and Run returns a plain bool, so nothing after that point needs the domain. It also means that an unload that throws no longer prevents the temporary folder from being deleted. I expect no upgrade work to be left running once the form has closed, but that is an inference about the form and worth confirming by running the test.

No new test case is needed, since the existing one is the subject. What must hold is that it still pins the same facts: Run returns true, both served files arrive byte for byte, old.txt is gone, some backup contains records despite the older one holding recordx, and err.log still reads log. The older backup keeps its name and its same-size content, because that case is easily lost in a tidy-up and its comment explains why it is there.

@@ -28,52 +28,69 @@
             string outDir = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
             string serve = Path.Combine(dir, "serve"), app = Path.Combine(dir, "app");
-            Directory.CreateDirectory(Path.Combine(serve, "ZL"));
-            Directory.CreateDirectory(Path.Combine(app, "Config"));
+            // relative paths of the served files: the same in the server's folder and, after the upgrade, in Config\
+            string homeDll = "BmsTools_Home.dll", pubDll = Path.Combine("ZL", "PublicClass.dll");
             byte[] home = Enumerable.Range(0, 12000).Select(i => (byte)(i * 7)).ToArray();
             byte[] pub = { 1, 2, 3, 4, 5 };
-            File.WriteAllBytes(Path.Combine(serve, "BmsTools_Home.dll"), home);
-            File.WriteAllBytes(Path.Combine(serve, "ZL", "PublicClass.dll"), pub);
-            string old = Path.Combine(app, "Config", "old.txt");
+            File.WriteAllBytes(NewFile(serve, homeDll), home);
+            File.WriteAllBytes(NewFile(serve, pubDll), pub);
+            string old = NewFile(app, "Config", "old.txt");
             File.WriteAllText(old, "old version");
             string db = Path.Combine(app, "Config", "BmsTools", "TORRIMEX", "Config", "DB"), log = Path.Combine(app, "Config", "Log");
-            Directory.CreateDirectory(db);
-            Directory.CreateDirectory(log);
-            File.WriteAllText(Path.Combine(db, "BMS.db"), "records");
+            string dbBackup = db + "_Upgrate_Back", errLog = NewFile(log, "err.log");
+            File.WriteAllText(NewFile(db, "BMS.db"), "records");
             // an older backup of the same size but other content does not stand for this file
-            Directory.CreateDirectory(db + "_Upgrate_Back");
-            File.WriteAllText(Path.Combine(db + "_Upgrate_Back", "20260101_000000_BMS.db"), "recordx");
-            File.WriteAllText(Path.Combine(log, "err.log"), "log");
+            File.WriteAllText(NewFile(dbBackup, "20260101_000000_BMS.db"), "recordx");
+            File.WriteAllText(errLog, "log");
             foreach (string f in Directory.GetFiles(outDir).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
                 File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
 
             var server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(outDir, "stubs", "UpgradeServer.exe")}\" 0 \"{serve}\" 1.1.0")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            AppDomain domain = null;
             try
             {
                 string port = server.StandardOutput.ReadLine().Split(':', ',')[1];
-                var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                config.Descendants("add").First(a => (string)a.Attribute("key") == "Server_Port").SetAttributeValue("value", port);
-                string configFile = Path.Combine(app, "BmsTools_Start.exe.config");
-                config.Save(configFile);
-                // trailing "/": FrmStart builds its folder as BaseDirectory + "Config\\"
-                domain = AppDomain.CreateDomain("upgrade", null, new AppDomainSetup { ApplicationBase = app + "/", ConfigurationFile = configFile });
-                var run = (UpgradeRun)domain.CreateInstanceAndUnwrap(typeof(UpgradeRun).Assembly.FullName, typeof(UpgradeRun).FullName);
 
-                Assert.True(run.Run());
-                Assert.Equal(home, File.ReadAllBytes(Path.Combine(app, "Config", "BmsTools_Home.dll")));
-                Assert.Equal(pub, File.ReadAllBytes(Path.Combine(app, "Config", "ZL", "PublicClass.dll")));
+                Assert.True(RunUpgrade(app, port));
+                Assert.Equal(home, File.ReadAllBytes(Path.Combine(app, "Config", homeDll)));
+                Assert.Equal(pub, File.ReadAllBytes(Path.Combine(app, "Config", pubDll)));
                 Assert.False(File.Exists(old));
                 // the DB folders' files are backed up beside them and Config\Log is kept
-                Assert.Contains("records", Directory.GetFiles(db + "_Upgrate_Back", "*_BMS.db").Select(File.ReadAllText));
-                Assert.Equal("log", File.ReadAllText(Path.Combine(log, "err.log")));
+                Assert.Contains("records", Directory.GetFiles(dbBackup, "*_BMS.db").Select(File.ReadAllText));
+                Assert.Equal("log", File.ReadAllText(errLog));
             }
             finally
             {
                 server.Kill();
-                if (domain != null) AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Combines the parts to a file's path and creates the folder the file goes in.</summary>
+        static string NewFile(params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>Runs UpgradeRun in an AppDomain with app as its program folder and a config file that names the server's port.</summary>
+        static bool RunUpgrade(string app, string port)
+        {
+            var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            config.Descendants("add").First(a => (string)a.Attribute("key") == "Server_Port").SetAttributeValue("value", port);
+            string configFile = Path.Combine(app, "BmsTools_Start.exe.config");
+            config.Save(configFile);
+            // trailing "/": FrmStart builds its folder as BaseDirectory + "Config\\"
+            var domain = AppDomain.CreateDomain("upgrade", null, new AppDomainSetup { ApplicationBase = app + "/", ConfigurationFile = configFile });
+            try
+            {
+                var run = (UpgradeRun)domain.CreateInstanceAndUnwrap(typeof(UpgradeRun).Assembly.FullName, typeof(UpgradeRun).FullName);
+                return run.Run();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
 
